When the app sets its presence right after starting the Discord connection, the request arrives before the client reports ready. It is thrown away with only a console notice, so Discord shows nothing until the next change. The most recent presence asked for before the connection is ready should be shown as soon as it is ready. A clear issued in the meantime should cancel it.

Today `Initialize` only creates the client and starts it. `_isInitialized` turns true later, inside the `OnReady` handler. Until then, `UpdatePresence` and `ClearPresence` hit the same guard, `!_isInitialized || _client == null || _client.IsDisposed`. The guard prints "Discord RPC not initialized" and returns. The natural call order is Initialize, then UpdatePresence. That is exactly the order the rest of the program probably uses, so the first presence nearly always lands in that window and is lost. Take `Initialize("123456789")` followed at once by `UpdatePresence(p)`. It prints the notice, and when `OnReady` fires nothing is sent. The user sees an empty status until playback changes again.

I want the service to hold on to the latest presence requested while not ready and send it from the `OnReady` handler. One nullable `RichPresence` field is enough, because only the most recent state matters. A queue of every update would replay stale track changes. I also considered dropping the ready check in `UpdatePresence` so calls go straight to the client. The file gates deliberately on the ready flag and documents that, so I keep the gate and add deferral behind it.

In the `OnReady` handler I take `_lock` and set `_isInitialized` there instead of writing it unguarded. If something is pending and `_client` is neither null nor disposed, I call `SetPresence` on it. That call is wrapped in the same try/catch and message as `UpdatePresence`, and the field is reset to null either way. The handler probably runs on the client's own thread. `Initialize` does not wait for readiness, so taking the lock there can at most wait for `Initialize`, `UpdatePresence`, `ClearPresence` or `Dispose` to return; it cannot deadlock. If the event is raised on the calling thread instead, the lock is reentrant.

`ClearPresence` has to set the field to null first thing inside its lock, before the guard. Consider `UpdatePresence(p1)`, `UpdatePresence(p2)`, then `ClearPresence()`, all before ready. Under the present lines, that prints three notices and sends nothing. Under the new lines it prints the same three notices and still sends nothing on ready, because the clear cancelled `p2`. Without the clear, `p2` alone is sent once `OnReady` fires. Updates made while `_client` is still null are also kept, so they apply once a later `Initialize` becomes ready. After `OnError` resets the flag, updates are deferred again until the next ready. When ready, `UpdatePresence` works as before and the field stays null. The notice text is unchanged. The header comment saying that updates and clears "do nothing" before ready becomes false and must be reworded.

A test should pin down three things. A presence set between `Initialize` and ready is sent exactly once on ready. Only the last of several such updates is sent. A clear in between means nothing is sent. Driving `OnReady` probably needs a fake or a real Discord client, so this may end up as an integration test. The existing sequence of Initialize, UpdatePresence and ClearPresence keeps compiling and behaving as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a DiscordRpcClient so that setting, clearing and shutting down presence all run under one
  * lock. Initialize only creates the client and starts it. The ready flag is set later, when the
- * client raises OnReady, and is cleared on OnError. Until that flag is true, updates and clears
- * print a notice and do nothing. Dispose clears presence and deinitializes before it releases the
- * client.
+ * client raises OnReady, and is cleared on OnError. Until that flag is true, updates print a
+ * notice and keep only the latest presence, which is sent when OnReady fires; clears print a
+ * notice and drop any presence still waiting. Dispose clears presence and deinitializes before it
+ * releases the client.
  */
 using DiscordRPC;
 using System;
@@ -14,6 +15,7 @@
     {
         private DiscordRpcClient? _client;
         private bool _isInitialized;
+        private RichPresence? _pendingPresence;
         private readonly object _lock = new();
 
         public void Initialize(string clientId)
@@ -34,7 +36,24 @@
 
                 _client.OnReady += (sender, e) => {
                     Console.WriteLine("Discord RPC Ready for " + e.User.Username);
-                    _isInitialized = true;
+                    lock (_lock)
+                    {
+                        _isInitialized = true;
+
+                        // A presence requested while the client was still connecting is sent now.
+                        if (_pendingPresence != null && _client != null && !_client.IsDisposed)
+                        {
+                            try
+                            {
+                                _client.SetPresence(_pendingPresence);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine($"Error updating presence: {ex.Message}");
+                            }
+                        }
+                        _pendingPresence = null;
+                    }
                 };
 
                 _client.OnError += (sender, e) => {
@@ -52,6 +71,8 @@
             {
                 if (!_isInitialized || _client == null || _client.IsDisposed)
                 {
+                    // Keep the latest request so it can be sent once the client reports ready.
+                    _pendingPresence = presence;
                     Console.WriteLine("Discord RPC not initialized");
                     return;
                 }
@@ -73,6 +94,9 @@
         {
             lock (_lock)
             {
+                // A clear also cancels any presence still waiting for the client to become ready.
+                _pendingPresence = null;
+
                 if (!_isInitialized || _client == null || _client.IsDisposed)
                 {
                     Console.WriteLine("Discord RPC not initialized");
